What the print code knows about a paper is spread over eight separate lists: one each for media names, display names and sizes, and the rest for the conversions between numberings. Nothing keeps them in step, and they have already drifted. Executive and the B5 envelope convert and have names, yet asking for their size gives 0 x 0, as if the paper were unknown. Each paper's facts should be stated once, and both papers should report their real portrait size in points. Every other size, name, code and fallback must stay exactly as it is today.

The size lookup is where the fault shows. GetPaperSizeFromOZ starts from a 0 x 0 value and fills it in for twelve papers. EXECUTIVE and ENVELOPE_B5 are not among them, so they come back as 0 x 0, the same answer that USER_DEFINE or a meaningless number gets. The comment above the method even records this. A caller cannot tell "this paper is known but nobody entered its size" from "this is not a fixed paper".

The cause is the shape of the code rather than one forgotten entry. getMediaSizeName, JAVA2OZ, OZ2JAVA, MS2OZ and OZ2MS each spell out the same fourteen papers. GetNameFromOZ and GetOZType spell them out again with the user-defined entry added, and the size switch is the eighth list. Seven of them agree on the fourteen papers and the eighth does not, and no compiler check connects them. Typing two more cases into the size switch would cure today's symptom and leave the next omission just as easy to make.

So I want one row per paper holding the OZ constant, the display name, the PageMediaSizeName member, the DMPAPER_ code, and the width and height. Every conversion then becomes a search of that table by one column and a read of another. The constructor takes all six values, so a row cannot be written with the size left out, which is exactly the mistake that exists now.

A smaller option would be to keep the forward switches and derive only the reverse directions by trying each OZ constant in turn. That removes some repetition, but the sizes would still sit in a list of their own, apart from the names and codes, and that is the list that drifted. A dictionary per direction is the other option. It would need several collections filled from the same rows, which is more machinery than fourteen entries deserve. A plain array and a linear scan are enough.

The numbers for the two missing papers need care. The existing sizes are in points, 72 to the inch, rounded to whole numbers: LETTER is 612 x 792, which is 8.5 x 11 inches. Executive paper is 7 1/4 x 10 1/2 inches, so it becomes 522 x 756. There is no rounding question there.

The B5 envelope is trickier, because the comment beside DMPAPER_ENV_B5 says 182 x 257 mm. Those are the dimensions of the JIS B5 sheet, which the size switch already lists as 516 x 729. The envelope, however, converts to PageMediaSizeName.ISOB5Envelope, and ISO B5 is 176 x 250 mm. The Win32 code 34 also stands for the 176 x 250 mm envelope. At 72 points to 25.4 mm this gives 498.9 x 708.7, so 499 x 709. I take the ISO figure and correct the comment as well, otherwise the table and the comment would contradict each other.

USER_DEFINE does not belong in the table. It has a display name but no fixed size, no media name and no printer code. If it had a row, it would need invented values in those columns, and a search on a code could then match them. GetNameFromOZ therefore answers for it before searching, and GetOZType keeps its first comparison against the user-defined name. The int converters already end in USER_DEFINE when nothing matches, and that ending stays.

The two fallbacks that differ from the rest also have to survive. getMediaSizeName answers ISOA4 for anything it does not recognise, and GetNameFromOZ answers an empty string. The search therefore reports "not found" and leaves the answer to each method, rather than supplying a shared default. For the lookups by OZ constant that means a helper returning null. The lookups by the other columns are single loops that fall through to the existing return.

The pass-through of codes of 100 or more sits ahead of the switches in the four int converters and stays there. With it in place, JAVA2OZ(150) returns 150 before the table is consulted. The same holds for the OZ_USE_CANVAS check, which still sends JAVA2OZ and OZ2JAVA to the DMPAPER_ pair when it is off.

An ordinary input shows that nothing moves. MS2OZ(9) matches DMPAPER_A4 in the present switch and returns A4. Under the table it finds the row whose code is 9 and returns that row's OZ constant, again A4. OZ2MS(ENVELOPE_10) gives 20 both ways. GetOZType("envelope dl") returns ENVELOPE_DL today through the case-insensitive comparison, and the loop makes the same ordinal comparison against the same constant. A null name still matches no row and ends as USER_DEFINE.

The changed input is just as direct. GetPaperSizeFromOZ(EXECUTIVE) currently reaches no case and returns 0 x 0; with the row in place it returns 522 x 756. GetPaperSizeFromOZ(ENVELOPE_B5) goes from 0 x 0 to 499 x 709. GetPaperSizeFromOZ(USER_DEFINE) still finds no row and stays 0 x 0, which is right, since a user-defined paper has no fixed size to offer.

The print worker depends on the conversions: it takes the report's paper type through OZ2JAVA or OZ2MS, and turns a page size string into a code through GetOZType followed by OZ2JAVA. None of those results changes, and all the public signatures stay put. What still has to be checked is any caller of GetPaperSizeFromOZ that treats zero as "ask elsewhere" for these two papers, because it will now get a real size. That is the intended difference, and such a caller is probably better served by it.

Initialisation order is worth a thought, since the table sits ahead of the DMPAPER_ declarations. Those are const values, as are the OZ constants and the names, so they are fixed at compile time and the static array cannot pick up an unset value. The fields of a row are readonly, the row type and the array are private, and the size method still builds a fresh OZCSize for each call, so no caller can alter the table through a returned size.

A test should pin three things. Each of the fourteen OZ constants should survive the trip through OZ2MS and MS2OZ, through OZ2JAVA and JAVA2OZ with the canvas flag on, and through GetNameFromOZ and GetOZType. Each should also have a non-zero size narrower than it is tall, with exact values for EXECUTIVE, ENVELOPE_B5 and a few older ones such as A4 at 595 x 842. Finally the fallbacks need checking: ISOA4 for an unlisted media value, the empty name and 0 x 0 for an OZ type of 100, and USER_DEFINE for a plain "B5", which must not start matching the name with the JIS suffix.

@@ -57,41 +57,67 @@
 		public const String sENVELOPE_MONARCH="Envelope Monarch";
 
 		/// <summary>
+		/// Everything known about one fixed paper. cx and cy are the portrait width and height in
+		/// points (1/72 inch), rounded to whole numbers.
+		/// </summary>
+		private class PaperInfo
+		{
+			public readonly int oz, ms, cx, cy;
+			public readonly String name;
+			public readonly PageMediaSizeName media;
+
+			public PaperInfo(int oz, String name, PageMediaSizeName media, int ms, int cx, int cy)
+			{
+				this.oz = oz;
+				this.name = name;
+				this.media = media;
+				this.ms = ms;
+				this.cx = cx;
+				this.cy = cy;
+			}
+		}
+
+		/// <summary>
+		/// One row per OZ constant except USER_DEFINE, which has a name but no fixed size or code.
+		/// All conversions in this class search these rows.
+		/// </summary>
+		private static readonly PaperInfo[] PAPERS = {
+			new PaperInfo(A4, sA4, PageMediaSizeName.ISOA4, DMPAPER_A4, 595, 842),
+			new PaperInfo(A3, sA3, PageMediaSizeName.ISOA3, DMPAPER_A3, 842, 1191),
+			new PaperInfo(B4, sB4, PageMediaSizeName.JISB4, DMPAPER_B4, 729, 1032),
+			new PaperInfo(B5, sB5, PageMediaSizeName.JISB5, DMPAPER_B5, 516, 729),
+			new PaperInfo(A5, sA5, PageMediaSizeName.ISOA5, DMPAPER_A5, 420, 595),
+			new PaperInfo(LETTER, sLETTER, PageMediaSizeName.NorthAmericaLetter, DMPAPER_LETTER, 612, 792),
+			new PaperInfo(TABLOID, sTABLOID, PageMediaSizeName.NorthAmericaTabloid, DMPAPER_TABLOID, 792, 1224),
+			new PaperInfo(LEGAL, sLEGAL, PageMediaSizeName.NorthAmericaLegal, DMPAPER_LEGAL, 612, 1008),
+			new PaperInfo(EXECUTIVE, sEXECUTIVE, PageMediaSizeName.NorthAmericaExecutive, DMPAPER_EXECUTIVE, 522, 756),
+			new PaperInfo(ENVELOPE_10, sENVELOPE_10, PageMediaSizeName.NorthAmericaNumber10Envelope, DMPAPER_ENV_10, 297, 684),
+			new PaperInfo(ENVELOPE_DL, sENVELOPE_DL, PageMediaSizeName.ISODLEnvelope, DMPAPER_ENV_DL, 312, 624),
+			new PaperInfo(ENVELOPE_C5, sENVELOPE_C5, PageMediaSizeName.ISOC5Envelope, DMPAPER_ENV_C5, 459, 649),
+			new PaperInfo(ENVELOPE_B5, sENVELOPE_B5, PageMediaSizeName.ISOB5Envelope, DMPAPER_ENV_B5, 499, 709),
+			new PaperInfo(ENVELOPE_MONARCH, sENVELOPE_MONARCH, PageMediaSizeName.NorthAmericaMonarchEnvelope, DMPAPER_ENV_MONARCH, 279, 540),
+		};
+
+		// Returns null for USER_DEFINE and for any type without a row.
+		private static PaperInfo FindByOZ(int type)
+		{
+			foreach (PaperInfo paper in PAPERS)
+			{
+				if (paper.oz == type) return paper;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Expects a value already numbered as a PageMediaSizeName, not an OZ constant, and returns
 		/// the same member; any other value, including codes of 100 or more, becomes ISOA4 rather
 		/// than USER_DEFINE.
 		/// </summary>
 		public static PageMediaSizeName getMediaSizeName(int type)
 		{
-			switch (type){
-			case (int)PageMediaSizeName.ISOA3:
-				return PageMediaSizeName.ISOA3;
-			case (int)PageMediaSizeName.ISOA4:
-				return PageMediaSizeName.ISOA4;
-			case (int)PageMediaSizeName.ISOA5:
-				return PageMediaSizeName.ISOA5;
-			case (int)PageMediaSizeName.JISB4:
-				return PageMediaSizeName.JISB4;
-			case (int)PageMediaSizeName.JISB5:
-				return PageMediaSizeName.JISB5;
-			case (int)PageMediaSizeName.NorthAmericaLetter:
-				return PageMediaSizeName.NorthAmericaLetter;
-			case (int)PageMediaSizeName.NorthAmericaTabloid:
-				return PageMediaSizeName.NorthAmericaTabloid;
-			case (int)PageMediaSizeName.NorthAmericaLegal:
-				return PageMediaSizeName.NorthAmericaLegal;
-			case (int)PageMediaSizeName.NorthAmericaExecutive:
-				return PageMediaSizeName.NorthAmericaExecutive;
-			case (int)PageMediaSizeName.NorthAmericaNumber10Envelope:
-				return PageMediaSizeName.NorthAmericaNumber10Envelope;
-			case (int)PageMediaSizeName.ISODLEnvelope:
-				return PageMediaSizeName.ISODLEnvelope;
-			case (int)PageMediaSizeName.ISOC5Envelope:
-				return PageMediaSizeName.ISOC5Envelope;
-			case (int)PageMediaSizeName.ISOB5Envelope:
-				return PageMediaSizeName.ISOB5Envelope;
-			case (int)PageMediaSizeName.NorthAmericaMonarchEnvelope:
-				return PageMediaSizeName.NorthAmericaMonarchEnvelope;
+			foreach (PaperInfo paper in PAPERS)
+			{
+				if ((int)paper.media == type) return paper.media;
 			}
 			return PageMediaSizeName.ISOA4;
 		}
@@ -108,35 +134,9 @@
 			// Codes of 100 or more lie outside the 0 to 14 OZ range, so they survive round trips,
 			// but GetNameFromOZ gives them no name and GetPaperSizeFromOZ gives them 0 x 0.
 			if (type >= 100) return type;
-			switch(type){
-			case (int)PageMediaSizeName.ISOA3:
-				return A3;
-			case (int)PageMediaSizeName.ISOA4:
-				return A4;
-			case (int)PageMediaSizeName.ISOA5:
-				return A5;
-			case (int)PageMediaSizeName.JISB4:
-				return B4;
-			case (int)PageMediaSizeName.JISB5:
-				return B5;
-			case (int)PageMediaSizeName.NorthAmericaLetter:
-				return LETTER;
-			case (int)PageMediaSizeName.NorthAmericaTabloid:
-				return TABLOID;
-			case (int)PageMediaSizeName.NorthAmericaLegal:
-				return LEGAL;
-			case (int)PageMediaSizeName.NorthAmericaExecutive:
-				return EXECUTIVE;
-			case (int)PageMediaSizeName.NorthAmericaNumber10Envelope:
-				return ENVELOPE_10;
-			case (int)PageMediaSizeName.ISODLEnvelope:
-				return ENVELOPE_DL;
-			case (int)PageMediaSizeName.ISOC5Envelope:
-				return ENVELOPE_C5;
-			case (int)PageMediaSizeName.ISOB5Envelope:
-				return ENVELOPE_B5;
-			case (int)PageMediaSizeName.NorthAmericaMonarchEnvelope:
-				return ENVELOPE_MONARCH;
+			foreach (PaperInfo paper in PAPERS)
+			{
+				if ((int)paper.media == type) return paper.oz;
 			}
 			// Media sizes that have no OZ constant fall back to USER_DEFINE.
 			return USER_DEFINE;
@@ -154,36 +154,8 @@
 			}
 
 			if (type >= 100) return type;
-			switch(type){
-			case A3:
-				return (int)PageMediaSizeName.ISOA3;
-			case A4:
-				return (int)PageMediaSizeName.ISOA4;
-			case A5:
-				return (int)PageMediaSizeName.ISOA5;
-			case B4:
-				return (int)PageMediaSizeName.JISB4;
-			case B5:
-				return (int)PageMediaSizeName.JISB5;
-			case LETTER:
-				return (int)PageMediaSizeName.NorthAmericaLetter;
-			case TABLOID:
-				return (int)PageMediaSizeName.NorthAmericaTabloid;
-			case LEGAL:
-				return (int)PageMediaSizeName.NorthAmericaLegal;
-			case EXECUTIVE:
-				return (int)PageMediaSizeName.NorthAmericaExecutive;
-			case ENVELOPE_10:
-				return (int)PageMediaSizeName.NorthAmericaNumber10Envelope;
-			case ENVELOPE_DL:
-				return (int)PageMediaSizeName.ISODLEnvelope;
-			case ENVELOPE_C5:
-				return (int)PageMediaSizeName.ISOC5Envelope;
-			case ENVELOPE_B5:
-				return (int)PageMediaSizeName.ISOB5Envelope;
-			case ENVELOPE_MONARCH:
-				return (int)PageMediaSizeName.NorthAmericaMonarchEnvelope;
-			}
+			PaperInfo paper = FindByOZ(type);
+			if (paper != null) return (int)paper.media;
 			return USER_DEFINE;
 		}
 
@@ -203,7 +175,7 @@
 		public const int DMPAPER_ENV_10=20;			// #10 4 1/8 x 9 1/2 in
 		public const int DMPAPER_ENV_DL=27;			// DL 110 x 220 mm
 		public const int DMPAPER_ENV_C5=28;			// C5 162 x 229 mm
-		public const int DMPAPER_ENV_B5=34;			// B5 182 x 257 mm
+		public const int DMPAPER_ENV_B5=34;			// B5 (ISO) 176 x 250 mm
 		public const int DMPAPER_ENV_MONARCH=37;		// Monarch 3.875 x 7.5 in
 
 		#region public static int MS2OZ(int type)
@@ -215,35 +187,9 @@
 		public static int MS2OZ(int type)
 		{
 			if (type >= 100) return type;
-			switch(type){
-			case DMPAPER_A3:
-				return A3;
-			case DMPAPER_A4:
-				return A4;
-			case DMPAPER_A5:
-				return A5;
-			case DMPAPER_B4:
-				return B4;
-			case DMPAPER_B5:
-				return B5;
-			case DMPAPER_LETTER:
-				return LETTER;
-			case DMPAPER_TABLOID:
-				return TABLOID;
-			case DMPAPER_LEGAL:
-				return LEGAL;
-			case DMPAPER_EXECUTIVE:
-				return EXECUTIVE;
-			case DMPAPER_ENV_10:
-				return ENVELOPE_10;
-			case DMPAPER_ENV_DL:
-				return ENVELOPE_DL;
-			case DMPAPER_ENV_C5:
-				return ENVELOPE_C5;
-			case DMPAPER_ENV_B5:
-				return ENVELOPE_B5;
-			case DMPAPER_ENV_MONARCH:
-				return ENVELOPE_MONARCH;
+			foreach (PaperInfo paper in PAPERS)
+			{
+				if (paper.ms == type) return paper.oz;
 			}
 			return USER_DEFINE;
 		}
@@ -255,36 +201,8 @@
 		public static int OZ2MS(int type)
 		{
 			if (type >= 100) return type;
-			switch(type){
-			case A3:
-				return DMPAPER_A3;
-			case A4:
-				return DMPAPER_A4;
-			case A5:
-				return DMPAPER_A5;
-			case B4:
-				return DMPAPER_B4;
-			case B5:
-				return DMPAPER_B5;
-			case LETTER:
-				return DMPAPER_LETTER;
-			case TABLOID:
-				return DMPAPER_TABLOID;
-			case LEGAL:
-				return DMPAPER_LEGAL;
-			case EXECUTIVE:
-				return DMPAPER_EXECUTIVE;
-			case ENVELOPE_10:
-				return DMPAPER_ENV_10;
-			case ENVELOPE_DL:
-				return DMPAPER_ENV_DL;
-			case ENVELOPE_C5:
-				return DMPAPER_ENV_C5;
-			case ENVELOPE_B5:
-				return DMPAPER_ENV_B5;
-			case ENVELOPE_MONARCH:
-				return DMPAPER_ENV_MONARCH;
-			}
+			PaperInfo paper = FindByOZ(type);
+			if (paper != null) return paper.ms;
 			return USER_DEFINE;
 		}
 		#endregion
@@ -296,38 +214,9 @@
 		/// </summary>
 		public static String GetNameFromOZ(int type)
 		{
-			switch(type){
-			case USER_DEFINE:
-				return sUSER_DEFINE;
-			case A4:
-				return sA4;
-			case A3:
-				return sA3;
-			case B4:
-				return sB4;
-			case B5:
-				return sB5;
-			case A5:
-				return sA5;
-			case LETTER:
-				return sLETTER;
-			case TABLOID:
-				return sTABLOID;
-			case LEGAL:
-				return sLEGAL;
-			case EXECUTIVE:
-				return sEXECUTIVE;
-			case ENVELOPE_10:
-				return sENVELOPE_10;
-			case ENVELOPE_DL:
-				return sENVELOPE_DL;
-			case ENVELOPE_C5:
-				return sENVELOPE_C5;
-			case ENVELOPE_B5:
-				return sENVELOPE_B5;
-			case ENVELOPE_MONARCH:
-				return sENVELOPE_MONARCH;
-			}
+			if (type == USER_DEFINE) return sUSER_DEFINE;
+			PaperInfo paper = FindByOZ(type);
+			if (paper != null) return paper.name;
 			return "";
 		}
 
@@ -339,44 +228,25 @@
 		public static int GetOZType(String name)
 		{
 			if (String.Equals(name, sUSER_DEFINE, StringComparison.OrdinalIgnoreCase)) return USER_DEFINE;
-			if (String.Equals(name, sA4, StringComparison.OrdinalIgnoreCase)) return A4;
-			if (String.Equals(name, sA3, StringComparison.OrdinalIgnoreCase)) return A3;
-			if (String.Equals(name, sB4, StringComparison.OrdinalIgnoreCase)) return B4;
-			if (String.Equals(name, sB5, StringComparison.OrdinalIgnoreCase)) return B5;
-			if (String.Equals(name, sA5, StringComparison.OrdinalIgnoreCase)) return A5;
-			if (String.Equals(name, sLETTER, StringComparison.OrdinalIgnoreCase)) return LETTER;
-			if (String.Equals(name, sTABLOID, StringComparison.OrdinalIgnoreCase)) return TABLOID;
-			if (String.Equals(name, sLEGAL, StringComparison.OrdinalIgnoreCase)) return LEGAL;
-			if (String.Equals(name, sEXECUTIVE, StringComparison.OrdinalIgnoreCase)) return EXECUTIVE;
-			if (String.Equals(name, sENVELOPE_10, StringComparison.OrdinalIgnoreCase)) return ENVELOPE_10;
-			if (String.Equals(name, sENVELOPE_DL, StringComparison.OrdinalIgnoreCase)) return ENVELOPE_DL;
-			if (String.Equals(name, sENVELOPE_C5, StringComparison.OrdinalIgnoreCase)) return ENVELOPE_C5;
-			if (String.Equals(name, sENVELOPE_B5, StringComparison.OrdinalIgnoreCase)) return ENVELOPE_B5;
-			if (String.Equals(name, sENVELOPE_MONARCH, StringComparison.OrdinalIgnoreCase)) return ENVELOPE_MONARCH;
-			return USER_DEFINE;
-		}
-
-		/// <summary>
-		/// Every listed pair gives width first and is narrower than it is tall. EXECUTIVE,
-		/// ENVELOPE_B5, USER_DEFINE and unknown types have no case, so they keep the 0 x 0 start
-		/// value.
+			foreach (PaperInfo paper in PAPERS)
+			{
+				if (String.Equals(name, paper.name, StringComparison.OrdinalIgnoreCase)) return paper.oz;
+			}
+			return USER_DEFINE;
+		}
+
+		/// <summary>
+		/// Gives the portrait size in points, width in cx and height in cy. USER_DEFINE and unknown
+		/// types have no row in PAPERS, so they keep the 0 x 0 start value.
 		/// </summary>
 		public static OZCSize GetPaperSizeFromOZ(int type)
 		{
 			OZCSize temp = new OZCSize(0, 0);
-			switch(type){
-				case A4: temp.cx = 595; temp.cy = 842; break;
-				case A3: temp.cx = 842; temp.cy = 1191; break;
-				case B4: temp.cx = 729; temp.cy = 1032; break;
-				case B5: temp.cx = 516; temp.cy = 729; break;
-				case A5: temp.cx = 420; temp.cy = 595; break;
-				case LETTER: temp.cx = 612; temp.cy = 792; break;
-				case TABLOID: temp.cx = 792; temp.cy = 1224; break;
-				case LEGAL: temp.cx = 612; temp.cy = 1008; break;
-				case ENVELOPE_10: temp.cx = 297; temp.cy = 684; break;
-				case ENVELOPE_DL: temp.cx = 312; temp.cy = 624; break;
-				case ENVELOPE_C5: temp.cx = 459; temp.cy = 649; break;
-				case ENVELOPE_MONARCH: temp.cx = 279; temp.cy = 540; break;
+			PaperInfo paper = FindByOZ(type);
+			if (paper != null)
+			{
+				temp.cx = paper.cx;
+				temp.cy = paper.cy;
 			}
 			return temp;
 		}
